When a claimed sign-in reward does not fit in the bag at the moment it is granted, the player only gets a failure notice. The day is still recorded as claimed, so the item is gone for good.

Such rewards, normal or VIP, should be kept across restarts and handed over when the gift window is next opened with room in the bag. They must not take room that today's open claim still needs. The player should be told when a reward is kept, handed over or still waiting. Diamonds, sign-in records and claim times stay as they are.

The loss sits in GetRewards. For every entry marked as today's, the code either awards Diamonds, or asks collector.CanCollect and then collects, or shows the Collect_Failed notice. After that last branch nothing remembers the item. The loop moves on, the sign-in record grows by signedDay, and SetGiftDate stores the claim time under giftKey. The VIP half does the same under vipgiftKey. From then on the day counts as claimed, although the player never received the item.

There is a room check before a claim is logged, but it cannot close this gap. The rewards are granted only once the server replies with 1, and the bag can fill up between the check and the reply. The check also counts empty slots while the grant asks CanCollect, so the two probably need not agree for every item. The fallback branch is therefore reachable, and it is the one place where a logged claim turns into nothing.

A concrete case: today is day 5, the record is "1,3", and today's normal award is one Sword. The bag has one empty slot at the click and none when the reply arrives. Under the present lines CanCollect is false, the notice appears, signedDay becomes 5, the record becomes "1,3,5" and the claim time is saved. With the new lines the record and the claim time end up the same, but "1:Sword" is also stored under a key of its own, and the notice says the Sword is kept.

I considered leaving the day unclaimed when something does not fit. That is wrong here, because the server has already logged the claim and a second attempt would presumably be answered as a repeat. It would also risk granting Diamonds twice when only one item of several failed. The claim has happened, so the honest fix is to remember what is still owed and settle it later without another server call.

What is owed has to survive a restart, otherwise quitting the game loses it just as surely. The file already writes claim times straight to PlayerPrefs, so I follow that with one new key, GiftPendingAwards. The existing sign-in record and the two claim dates keep their format. An entry is the count, a colon and the item name, with a vertical bar between entries. Because only the first colon splits an entry, a name may contain colons. A vertical bar in a name would break the record, which I take to be unlikely but is worth checking against the item data.

Reading the record needs one small piece of care. An empty string splits into a single empty entry, which has no colon, so it is skipped and the list is empty. An entry whose count does not parse is skipped as well. Loading belongs in Init, next to the line that fetches the collector, so the list is ready before any awards are handed to the window.

The natural moment to hand over kept items is InitData, since the gift button passes the awards through it when it brings up this window. Delivery has to come after Activate, because the room needed by today's claim is counted from the award lists that Activate fills. I rebuild each item with InvDatabase.CreateItem from a name and a count. This relies on gameItem.name being the same name the database accepts, which the comparison with "Diamond" suggests but which should be confirmed for an ordinary item.

Delivering greedily would create a new problem. Kept items do not expire, whereas today's claim probably does at the end of the day. If an old Sword took the last free slot on opening, the room check could then refuse today's claim. So today's claim gets first call on the space, and kept items use only what is left over.

The counting for that exists already inside checkBagCount, which sums neededSlots and then compares it with collector.EmptyCount(). I make the sum a method of its own, CountClaimSlots, and leave checkBagCount as the same comparison on top of it. The answer of the bag check does not change, and the reservation cannot drift away from the rule the claim itself is held to. When checkRecived(state) says nothing is open, the reservation is 0.

With numbers: one kept Sword, one slot needed by today's claim, one empty slot. The test is EmptyCount greater than the reservation, 1 is not greater than 1, so the Sword stays and the player reads that one reward is waiting. With two empty slots, 2 is greater than 1, the Sword goes in and one slot remains for the claim. With a reservation of 0 I skip the slot test and let CanCollect decide alone, so an item that can join an existing stack is not held back merely because no slot is empty.

The two grant loops do the same work on different lists, so teaching each of them to keep items would mean writing the new branch twice. I fold them into GrantAwards, which takes the list. The normal half also needs the day for the sign-in record, so the method returns the day of the last entry marked as today's and -1 when none is marked, exactly the value signedDay ends with now. The VIP half has no use for it and ignores the result.

Some details follow from what a kept item means. VIP items are delivered even if the player is no longer a VIP by then, because they were earned at claim time. Diamonds never enter the list, since they go to the balance and need no slot. Within a delivery pass, an item that does not fit does not block those behind it, so a later stackable item can still get through. The record is written only when the list has changed, so an opening with nothing kept writes nothing and shows no new notice.

The texts are the visible difference. The Collect_Failed notice would now mislead, so it gives way to one that names the item and count and says it is kept. Opening the window can show how many kept rewards went into the bag and how many still wait. These go through T.UI with the English sentence as the key, like the VIP day label, so the translation tables probably need three new entries. The closing "Get Success" notice stays, as the claim did succeed.

Tests should pin down the failing grant first: a full bag at reply time, then the stored entry, the unchanged growth of the sign-in record and the stored claim time. Next comes a reload from PlayerPrefs followed by an opening with room, where the item must arrive once and not again on a second opening. The one-slot and two-slot cases above fix the reservation boundary. A last case should mix Diamonds with an item that does not fit and show that the Diamonds are awarded once and only the item is kept.

@@ -5,6 +5,8 @@
  * checkRecived. A click goes through Receive and CollectAwards, which check that a gift is open
  * and the bag has room before the claim is logged on the server. Only a reply of 1 reaches
  * GetRewards, which grants the items and stores the claim time under giftKey or vipgiftKey.
+ * A granted item that finds no room in the bag is kept in PlayerPrefs under pendingAwardKey and
+ * handed over by a later InitData, once there is room that today's claim does not need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     string giftKey = PlayerPrefEnums.GiftDate.ToString();
     string vipgiftKey = PlayerPrefEnums.vipGiftDate.ToString();
+    /// <summary>
+    /// PlayerPrefs key for claimed items still waiting for room in the bag, stored as count:name
+    /// entries separated by '|', for example "1:Sword|5:Wood".
+    /// </summary>
+    const string pendingAwardKey = "GiftPendingAwards";
+    private List<PendingAward> pendingAwardList = new List<PendingAward>();
 
     public UISprite moveLeft;
     public UISprite moveRight;
@@ -47,6 +55,7 @@
         UIEventListener.Get(BuyVIPButton.gameObject).onClick += closeWindow;
 
         collector = PlayingMobileSceneObject.Instance.collector;
+        LoadPendingAwards();
     }
     void Awake()
     {
@@ -58,11 +67,37 @@
 
     public void InitData(List<LDDailyAwards.awardItem> nornalAwards, List<LDDailyAwards.awardItem> vipAwards , int state = 0) {
         Activate(nornalAwards, vipAwards, state);
+        // Comes after Activate because CountClaimSlots reads the award lists filled there.
+        DeliverPendingAwards(checkRecived(state) ? CountClaimSlots() : 0);
     }
 
     void SetGiftDate(System.DateTime dt,string key)
     {
         PlayerPrefs.SetString(key, dt.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void LoadPendingAwards()
+    {
+        pendingAwardList.Clear();
+        string[] entries = PlayerPrefs.GetString(pendingAwardKey, string.Empty).Split('|');
+        for(int i = 0; i < entries.Length; i++) {
+            // Only the first colon separates count and name. An empty record splits into one empty
+            // string, which has no colon and is skipped.
+            int colon = entries[i].IndexOf(':');
+            int count;
+            if(colon < 0 || !int.TryParse(entries[i].Substring(0, colon), out count)) continue;
+            pendingAwardList.Add(new PendingAward(entries[i].Substring(colon + 1), count));
+        }
+    }
+
+    void SavePendingAwards()
+    {
+        List<string> entries = new List<string>();
+        for(int i = 0; i < pendingAwardList.Count; i++) {
+            entries.Add(pendingAwardList[i].count + ":" + pendingAwardList[i].name);
+        }
+        PlayerPrefs.SetString(pendingAwardKey, string.Join("|", entries.ToArray()));
         PlayerPrefs.Save();
     }
 
@@ -242,7 +277,7 @@
     /// Counts the bag slots today's claimable awards need; Diamonds go to the diamond balance and
     /// need none, so a normal sword and a VIP Diamond need one slot.
     /// </summary>
-    bool checkBagCount()
+    int CountClaimSlots()
     {
         int neededSlots = 0;
 
@@ -272,7 +307,12 @@
         if(LDGameState.VIP && LDUtil.instance.NewDay(vipgiftKey)) {
             neededSlots += vipPropCount;
         }
-        return collector.EmptyCount() >= neededSlots;
+        return neededSlots;
+    }
+
+    bool checkBagCount()
+    {
+        return collector.EmptyCount() >= CountClaimSlots();
     }
 
     private void CollectAwards()
@@ -312,30 +352,9 @@
         // already claimed gets only the VIP part.
         if(LDUtil.instance.NewDay(giftKey)) {
 
-            int signedDay = -1;
-
-            for(int i = 0; i < normalAwardItemList.Count; i++) {
-
-                // Only today's entries are granted: Diamonds are added to the balance and recorded
-                // in DiamondDataPrefs, other items go to the bag, and one that does not fit gives
-                // a notice instead.
-                if(!normalAwardItemList[i].isTodayAward) continue;
-                if(normalAwardItemList[i].gameItem.name == "Diamond") {
-                    DiamondManager.Award(normalAwardItemList[i].gameItem.stackCount);
-                    DiamondDataPrefs.GetInstance().awardDiamond(normalAwardItemList[i].gameItem.stackCount, System.DateTime.Now.ToString());
-                } else {
-                    if(collector.CanCollect(normalAwardItemList[i].gameItem)) {
-                        collector.Collect(normalAwardItemList[i].gameItem);
-
-                    } else {
-                        Notify.Notification(T.Items("Collect_Failed", normalAwardItemList[i].gameItem.stackCount.ToString(), normalAwardItemList[i].gameItem.itemName), Color.white, 2f);
-                    }
-                }
-
-                // Keeps the day of the last today-entry; if none is marked today, -1 is appended
-                // to the record.
-                signedDay = normalAwardItemList[i].today;
-            }
+            // The day of the last today-entry; if none is marked today, -1 is appended to the
+            // record.
+            int signedDay = GrantAwards(normalAwardItemList);
 
             string dailySignInfo = playerPrefManager.getStringData(PlayerPrefEnums.PlayerPref_DailyRewardInfo,string.Empty);
             dailySignInfo += "," + signedDay;
@@ -349,20 +368,7 @@
 
         if(LDGameState.VIP && LDUtil.instance.NewDay(vipgiftKey)) {
 
-            for(int i = 0; i < vipAwardItemList.Count; i++) {
-                if(!vipAwardItemList[i].isTodayAward) continue;
-                if(vipAwardItemList[i].gameItem.name == "Diamond") {
-                    DiamondManager.Award(vipAwardItemList[i].gameItem.stackCount);
-                    DiamondDataPrefs.GetInstance().awardDiamond(vipAwardItemList[i].gameItem.stackCount, System.DateTime.Now.ToString());
-                } else {
-                    if(collector.CanCollect(vipAwardItemList[i].gameItem)) {
-                        collector.Collect(vipAwardItemList[i].gameItem);
-
-                    } else {
-                        Notify.Notification(T.Items("Collect_Failed", vipAwardItemList[i].gameItem.stackCount.ToString(), vipAwardItemList[i].gameItem.itemName), Color.white, 2f);
-                    }
-                }
-            }
+            GrantAwards(vipAwardItemList);
 
 
             SetGiftDate(LDUtil.GetCurrentTime(), vipgiftKey);
@@ -371,6 +377,86 @@
         UmengStatistics.SignInEvent();
 
         Notify.Notification(T.UI("Get Success"), Color.green, 2f);
+    }
+
+    /// <summary>
+    /// Grants the entries marked as today's: Diamonds are added to the balance and recorded in
+    /// DiamondDataPrefs, other items go to the bag, and one that does not fit is kept for later.
+    /// Returns the day of the last such entry, or -1 when none is marked.
+    /// </summary>
+    int GrantAwards(List<AwardItem> awards)
+    {
+        int lastDay = -1;
+        int pendingBefore = pendingAwardList.Count;
+
+        for(int i = 0; i < awards.Count; i++) {
+            if(!awards[i].isTodayAward) continue;
+            if(awards[i].gameItem.name == "Diamond") {
+                DiamondManager.Award(awards[i].gameItem.stackCount);
+                DiamondDataPrefs.GetInstance().awardDiamond(awards[i].gameItem.stackCount, System.DateTime.Now.ToString());
+            } else if(collector.CanCollect(awards[i].gameItem)) {
+                collector.Collect(awards[i].gameItem);
+            } else {
+                pendingAwardList.Add(new PendingAward(awards[i].gameItem.name, awards[i].gameItem.stackCount));
+                Notify.Notification(string.Format(T.UI("No room for {0} x{1}, it is kept until your bag has room"), awards[i].gameItem.itemName, awards[i].gameItem.stackCount), Color.white, 2f);
+            }
+            lastDay = awards[i].today;
+        }
+
+        if(pendingAwardList.Count > pendingBefore) {
+            SavePendingAwards();
+        }
+        return lastDay;
+    }
+
+    /// <summary>
+    /// Moves kept items into the bag while leaving reservedSlots empty slots for today's claim.
+    /// With nothing reserved, CanCollect alone decides, so an item may also join a stack.
+    /// </summary>
+    void DeliverPendingAwards(int reservedSlots)
+    {
+        int delivered = 0;
+        int index = 0;
+
+        while(index < pendingAwardList.Count) {
+            InvDatabase.GameItem gItem = new InvDatabase.GameItem();
+            gItem.name = pendingAwardList[index].name;
+            gItem.count = pendingAwardList[index].count;
+            var item = InvDatabase.CreateItem(gItem);
+
+            bool hasSpareRoom = reservedSlots == 0 || collector.EmptyCount() > reservedSlots;
+            if(hasSpareRoom && collector.CanCollect(item)) {
+                collector.Collect(item);
+                pendingAwardList.RemoveAt(index);
+                delivered++;
+            } else {
+                // One that does not fit stays in place and does not hold up those after it.
+                index++;
+            }
+        }
+
+        if(delivered > 0) {
+            SavePendingAwards();
+            Notify.Notification(string.Format(T.UI("Kept rewards added to your bag: {0}"), delivered), Color.green, 2f);
+        }
+        if(pendingAwardList.Count > 0) {
+            Notify.Notification(string.Format(T.UI("Rewards waiting for room in your bag: {0}"), pendingAwardList.Count), Color.white, 2f);
+        }
+    }
+
+    /// <summary>
+    /// A claimed item that has not reached the bag yet.
+    /// </summary>
+    private class PendingAward
+    {
+        public readonly string name;
+        public readonly int count;
+
+        public PendingAward(string name, int count)
+        {
+            this.name = name;
+            this.count = count;
+        }
     }
 
     [System.Serializable]
